Describe calls every MSI result a failure, so a successful call is logged as a "failure code", and so are an install that only wants a restart, the end of a row listing and a user's cancel. Descriptions should say success, status or cancellation where that is the truth, and keep "failure" for everything else, unknown codes included. The plain success text should stop assuming an installation, and the reboot-request text should say that the operation succeeded and a restart is still needed. Callers also need to be able to ask for that distinction directly, including whether a restart is pending.

Describe has one fixed sentence. Whatever code it is given, it writes "MSI returned failure code", then the number, then the text from Message. The summary above it admits this, saying that the word "failure" appears even for Success or SuccessRebootInitiated. So this is a known awkwardness in the wording, and nothing in the method corrects it.

The result contradicts itself. Taking Success to carry the usual Windows value 0, the present line gives "MSI returned failure code 0: Successful installation." For SuccessRebootInitiated it says "failure code" and then states that the requested operation completed successfully. Somebody scanning a log for the word "failure" stops on lines where nothing went wrong.

The cause is that the file knows only a number and a text for each code. Nothing in it says what the code means for the call that returned it. Some codes mean the work is done, one means the user chose to stop, one means there are no more rows, and most mean the call failed. That missing classification is what I want to add, and the wording can then follow from it.

The cheaper fix is to drop the word and write "MSI returned code 0". It removes the contradiction, but it also weakens the sentence for the many codes that really are failures, and it gives callers nothing. Another option is a condition on Success inside Describe. That leaves the restart codes, the end of a listing and the cancelled install mislabelled, and the rule stays hidden inside a string.

Instead I add a public enum, MsiResultKind, and an extension method, GetResultKind, that maps a code to it. Describe asks for the kind and a small private method turns the kind into a word: "success", "status", "cancellation" or "failure". The rule sits in one switch, so the log wording and any decision a caller takes from the kind cannot drift apart.

Callers have a use for it too. The comment at InstallUserExit says that MSIInstaller.Install returns that code rather than throwing, so its caller has to check for a cancelled install. A caller that compares only with Success would also mistake a finished install that wants a restart for a broken one. IsSuccessful answers the first question most callers have, and IsRestartPending answers the next.

I keep two restart kinds apart. SuccessRebootInitiated means the installer has already set the restart going, while NeedsToReboot leaves it to somebody else. A caller that offers a restart button needs to know which case it has. Both count as successful and both count as a pending restart, so code that does not care about the difference can ignore it. I read NeedsToReboot as the standard "success, reboot required" result; its numeric value in the enum still has to be checked.

Two texts have to change along with the wording. "Successful installation" is odd for a property or view call, which the comment beside it already concedes, so it becomes "The requested operation completed successfully", matching the opening of the restart text. "Window installer has requested a reboot" is misspelt and never says whether the work was done. The new text says the operation completed and that a restart is required before the changes can take effect.

NoMoreItems and MoreData sit next to each other but land in different kinds. NoMoreItems is the ordinary end of a listing, so it becomes a status. MoreData stays a failure: its comment says that MSIPackage.GetProperty already grows its buffer on that code, and that the text shows up only when the second call reports the same thing again. By then the value has not been delivered, and calling that a mere status would hide a problem.

InstallSuspend also stays a failure. Its text says the installation is suspended and incomplete, which is neither finished work nor a user's decision. I single out only the codes whose meaning is clear and let the default take the rest. A value cast from an int with no matching member therefore still reads as a failure with "Unknown MSI error", which is the safe way to be wrong about a code nobody has listed.

Under the new lines the same inputs read differently. Success gives "MSI returned success code 0: The requested operation completed successfully." InstallUserExit, with its usual value 1602, goes from "MSI returned failure code 1602: User canceled installation." to "MSI returned cancellation code 1602: User canceled installation." InstallFailure, usually 1603, gives "MSI returned failure code 1603: Fatal error during installation." both before and after.

For existing callers, Describe keeps its name, parameter and return type, and the order of the sentence stays as it is: kind, number, text, final period. The risk is anything that matches the phrase "failure code" for the handful of reclassified codes. I think that is unlikely for text meant for exceptions and logs, but it is worth a search before this goes in. IsSuccessful and IsRestartPending are additions, so nothing has to adopt them.

In the enum I put Failure first so that it holds the value zero. An MsiResultKind that was never assigned then reads as a failure and not as a success. The private word lookup follows the same principle and falls back to "failure". The comments that describe the old behaviour have to be brought up to date too: the summary of Describe and the remark beside Success would otherwise be false, and the header would be incomplete.

Tests should pin the full sentence for Success, both restart codes, NoMoreItems and InstallUserExit, plus one ordinary failure such as InstallFailure and one number with no member. They should also check that IsSuccessful is true for exactly the three success codes and IsRestartPending for exactly the two restart ones. A check that MoreData and InstallSuspend remain failures is worth having, because those are the two a later reader is most tempted to move.

@@ -1,20 +1,63 @@
 /*
- * Turns an MsiErrorCode into a readable sentence for exception texts and logs. Describe pairs the
- * numeric value with the text from the private Message switch, which has one case per listed code
- * and a fallback for any other value.
+ * Turns an MsiErrorCode into a readable sentence for exception texts and logs, and sorts it by what
+ * it says about the call. Describe pairs the numeric value with the text from the private Message
+ * switch, which has one case per listed code and a fallback for any other value. GetResultKind
+ * tells successes, the end of a listing and a cancelled install apart from failures; Describe takes
+ * its wording from there, and callers can ask it instead of comparing single codes.
  */
 namespace ZalriLio.InstallerEngine.Msi
 {
     public static class MsiErrorCodeExtensions
     {
         /// <summary>
-        /// Gives "MSI returned failure code &lt;number&gt;: &lt;text&gt;." with the final period
-        /// added here, which is why none of the texts end in one; the word "failure" appears even
-        /// for Success or SuccessRebootInitiated.
+        /// Gives "MSI returned &lt;kind&gt; code &lt;number&gt;: &lt;text&gt;." with the final
+        /// period added here, which is why none of the texts end in one. The kind is "success",
+        /// "status", "cancellation" or "failure", depending on what GetResultKind gives.
         /// </summary>
         public static string Describe(this MsiErrorCode code)
         {
-            return $"MSI returned failure code {(int) code}: {code.Message()}.";
+            return $"MSI returned {code.GetResultKind().Label()} code {(int) code}: {code.Message()}.";
+        }
+
+        /// <summary>
+        /// Sorts a code by what it says about the call that returned it. Only codes with a clear
+        /// meaning of their own are singled out; all others, including values with no matching
+        /// member, are failures.
+        /// </summary>
+        public static MsiResultKind GetResultKind(this MsiErrorCode code)
+        {
+            switch (code)
+            {
+                case MsiErrorCode.Success: return MsiResultKind.Success;
+                case MsiErrorCode.SuccessRebootInitiated: return MsiResultKind.SuccessRestartStarted;
+                case MsiErrorCode.NeedsToReboot: return MsiResultKind.SuccessRestartRequired;
+                case MsiErrorCode.NoMoreItems: return MsiResultKind.EndOfItems;
+                case MsiErrorCode.InstallUserExit: return MsiResultKind.Cancelled;
+                // MoreData belongs here: the value did not fit, so the call has not delivered it.
+                // InstallSuspend does too, because the installation is left incomplete.
+                default: return MsiResultKind.Failure;
+            }
+        }
+
+        /// <summary>
+        /// True when the requested work was done, whether or not a restart has to follow. The end
+        /// of a listing and a cancelled install are no failures to report, but they are not
+        /// successes either.
+        /// </summary>
+        public static bool IsSuccessful(this MsiErrorCode code)
+        {
+            return code.GetResultKind() == MsiResultKind.Success || code.IsRestartPending();
+        }
+
+        /// <summary>
+        /// True when the work was done but takes full effect only after a restart. GetResultKind
+        /// tells whether the installer has started that restart itself.
+        /// </summary>
+        public static bool IsRestartPending(this MsiErrorCode code)
+        {
+            var kind = code.GetResultKind();
+            return kind == MsiResultKind.SuccessRestartStarted
+                || kind == MsiResultKind.SuccessRestartRequired;
         }
 
         private static string Message(this MsiErrorCode code)
@@ -23,9 +66,9 @@
             // an int with no matching member lands in default.
             switch (code)
             {
-                // The wording speaks of an installation, although the same switch serves property,
+                // The wording names no installation, because the same switch serves property,
                 // record and view calls.
-                case MsiErrorCode.Success: return "Successful installation";
+                case MsiErrorCode.Success: return "The requested operation completed successfully";
                 case MsiErrorCode.FileNotFound: return "The system cannot find the file specified";
                 case MsiErrorCode.AccessDenied: return "Access is denied";
                 // Expected when a call gets a handle that is zero or already closed, as after
@@ -44,7 +87,8 @@
                 // text appears only when its second call also reports MoreData.
                 case MsiErrorCode.MoreData: return "More data is available";
                 // MSIView's enumerator stops on any nonzero fetch result, so on that path this
-                // code ends a row loop rather than reaching this text.
+                // code ends a row loop rather than reaching this text. Anywhere else Describe
+                // words it as a status, since running out of rows is no failure.
                 case MsiErrorCode.NoMoreItems: return "No more data is available";
                 case MsiErrorCode.Directory: return "The directory name is invalid";
                 case MsiErrorCode.FileInvalid:
@@ -56,7 +100,7 @@
                     return
                         "The Windows Installer Service could not be accessed. This can occur if you are running Windows in safe mode, or if the Windows Installer is not correctly installed";
                 // MSIInstaller.Install returns this code rather than throwing, so the caller has
-                // to check for a cancelled install.
+                // to check for a cancelled install; GetResultKind gives Cancelled for it.
                 case MsiErrorCode.InstallUserExit: return "User canceled installation";
                 case MsiErrorCode.InstallFailure: return "Fatal error during installation";
                 case MsiErrorCode.InstallSuspend: return "Installation suspended, incomplete";
@@ -134,6 +178,8 @@
                 case MsiErrorCode.InstallRemoteDisallowed:
                     return
                         "Only administrators have permission to add, remove, or configure server software during a Terminal services remote session. If you want to install or configure software on the server, contact your network administrator";
+                // Here the installer has set the restart going itself; with NeedsToReboot it is
+                // left to the caller or the user.
                 case MsiErrorCode.SuccessRebootInitiated:
                     return
                         "The requested operation completed successfully. The system will be restarted so the changes can take effect";
@@ -176,13 +222,53 @@
                 case MsiErrorCode.InstallRejected:
                     return
                         "Installer is not supported on the current version of Windows";
-                case MsiErrorCode.NeedsToReboot: return "Window installer has requested a reboot";
+                case MsiErrorCode.NeedsToReboot:
+                    return
+                        "The requested operation completed successfully. A restart is required before the changes can take effect";
                 // Fallback for codes without a case; it gives "Unknown MSI error", while Describe
                 // still shows the numeric value so the code can be looked up.
                 default: return "Unknown MSI error";
             }
         }
 
-
+        // The word Describe puts before "code". The restart kinds share "success", because their
+        // texts already mention the restart.
+        private static string Label(this MsiResultKind kind)
+        {
+            switch (kind)
+            {
+                case MsiResultKind.Success:
+                case MsiResultKind.SuccessRestartStarted:
+                case MsiResultKind.SuccessRestartRequired: return "success";
+                case MsiResultKind.EndOfItems: return "status";
+                case MsiResultKind.Cancelled: return "cancellation";
+                default: return "failure";
+            }
+        }
+    }
+
+    /// <summary>
+    /// What an MsiErrorCode says about the call that returned it. Failure comes first, so that a
+    /// value nobody has set does not pass for a success.
+    /// </summary>
+    public enum MsiResultKind
+    {
+        /// <summary>The call did not do what was asked, or the code is not known.</summary>
+        Failure,
+
+        /// <summary>The work was done and nothing has to follow.</summary>
+        Success,
+
+        /// <summary>The work was done and the installer has started a restart.</summary>
+        SuccessRestartStarted,
+
+        /// <summary>The work was done, but somebody still has to restart the system.</summary>
+        SuccessRestartRequired,
+
+        /// <summary>A listing has no further items; this is its normal end.</summary>
+        EndOfItems,
+
+        /// <summary>The user stopped the installation.</summary>
+        Cancelled
     }
 }
